The minimum annular ring rule can only be read as a bare integer, or checked against primitives that already exist. C# code that is still choosing a pad or via size has to work out the ring arithmetic itself, and it is easy to forget that the ring counts on both sides of the hole.

Callers should be able to ask the rule for the smallest pad that suits a given hole, and whether a given pad and hole pair satisfies its minimum. Pads without a hole should always pass. The native interface layout must not change.

The rule offers two ways to get at its limit. GetState_Minimum hands back a signed integer, and the two ActualCheck overloads take IPCB_Primitive arguments. Neither helps code that only has two numbers, a pad size and a hole size, and wants to know whether they are acceptable before any object is built. Such code must fetch the minimum and redo the geometry on its own.

The geometry is short but easy to get wrong. An annular ring is the copper between the edge of the hole and the edge of the pad, so on a centred hole it appears twice across the diameter. With a minimum of 10 and a hole of 30, the smallest acceptable pad is 50. Someone who adds the minimum once arrives at 40, which leaves a ring of only 5. Today the declaration gives the integer and says nothing about which side of that factor of two it sits on.

The obvious home, a new member on the interface, is the wrong one. Each method there stands for a native vtable slot, and the comment beside GetState_Minimum already warns that the last slots depend on order. A method declared after SetState_Minimum would compile and then call into a slot the native object probably does not have. Extension methods in a separate static class read the same way at the call site and leave the interface's members and their order alone. I mark that class ComVisible(false), since it is purely for managed callers.

I want two questions answered from one formula. MinimumPadSize returns the hole plus twice the minimum, and AllowsRing compares the pad against that result. For a minimum of 10 and a hole of 30, MinimumPadSize gives 50, so AllowsRing is true for a pad of 50 and false for 49. A ring exactly equal to the minimum passes, which is what a minimum means; the native check probably agrees at that boundary, but that still has to be confirmed. Comparing whole diameters also means nothing is halved, so no rounding question arises for odd differences.

Width matters because the minimum is an Int32 with no range checked in the declaration. A minimum of 1,500,000,000 doubles to 3,000,000,000, which is past the Int32 limit of 2,147,483,647 and would wrap to a negative number in ordinary unchecked arithmetic, making almost any pad look fine. I do the sum in Int64 and return Int64, so every Int32 input yields a true result. Callers who store the answer in an Int32 need a cast, and I accept that as the honest price.

Three inputs need a decision. A hole size of zero means there is no hole, hence no ring, so the smallest pad is 0 and any non-negative pad passes. A negative hole size has no meaning, and I throw ArgumentOutOfRangeException instead of returning a plausible number. A negative minimum, which the setter's declaration does not rule out, is treated as zero; otherwise a minimum of -10 with a hole of 30 would approve a pad of 10, smaller than its own hole.

The helpers compare sizes and nothing else. They do not look at the rule's scope or whether it is enabled, and they assume a hole centred in the pad, so for a pad that is not round the caller should pass its narrowest dimension. I say this in the comments, because a true result should not be mistaken for a full design rule check. The file's opening comment also claims that nothing here runs managed logic, which stops being true and needs correcting, and the ActualCheck comment is a good spot to point people with bare sizes to the new helper.

Tests can use a managed stand-in for the interface that returns a chosen minimum. They should pin the 50 and 49 boundary for a minimum of 10 and a hole of 30, the zero hole, the exception for a hole of -1, the negative minimum giving 30 for a hole of 30, and the large minimum of 1,500,000,000 giving 3,000,000,030 for that same hole. No existing caller should notice anything, as the interface keeps its members and signatures.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed side of a native COM interface that C# code calls through a
- * runtime-supplied wrapper, so nothing here runs managed logic. The members fall into three
+ * runtime-supplied wrapper, so the interface itself runs no managed logic. The only managed
+ * code is the pair of size helpers at the end of the file, which read the minimum through the
+ * interface and take no vtable slot. The members of the interface fall into three
  * groups: object-state getters and setters with geometry and edit calls, then rule scope,
  * description and checking calls, then a single integer minimum with its getter and setter.
  * Because the interface is IUnknown-based, each method maps to a vtable slot in declaration order.
@@ -476,7 +478,8 @@
 		/// <summary>
 		/// Two ActualCheck overloads share a name in C#, but each takes its own vtable slot in
 		/// declaration order. This one returns a violation interface, which may be null when there
-		/// is nothing to report.
+		/// is nothing to report. Both overloads take primitives; a pad and hole that are still only
+		/// sizes can be tested with the AllowsRing helper at the end of the file.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
@@ -501,6 +504,7 @@
 
 		/// <summary>
 		/// The minimum is a signed four-byte integer with no range checked in this declaration.
+		/// The helpers below read it as the ring width on one side of the hole.
 		/// These last two slots come after every inherited-shaped member, so they stay correct only
 		/// while everything above keeps its order.
 		/// </summary>
@@ -508,4 +512,42 @@
 
 		void SetState_Minimum(Int32 argValue);
 	}
+
+	/// <summary>
+	/// Size checks against the rule's minimum for pads that do not exist yet. These are extension
+	/// methods because a new interface member would claim a vtable slot. They compare sizes only
+	/// and look at neither the rule's scope nor whether it is enabled.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCB_MinimumAnnularRingExtensions
+	{
+		/// <summary>
+		/// Returns the smallest pad size that leaves the minimum ring on both sides of a centred
+		/// hole, in the same units as the minimum. A hole size of zero means no hole, so no ring is
+		/// needed and the result is zero. A negative minimum counts as zero. The sum is done in
+		/// eight bytes because twice the minimum may not fit in four.
+		/// </summary>
+		public static Int64 MinimumPadSize(this IPCB_MinimumAnnularRing argRule, Int32 argHoleSize)
+		{
+			if (argHoleSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("argHoleSize");
+			}
+			if (argHoleSize == 0)
+			{
+				return 0;
+			}
+			return argHoleSize + 2L * Math.Max(0, argRule.GetState_Minimum());
+		}
+
+		/// <summary>
+		/// Tells whether a pad of the given size keeps the minimum ring around the given hole; a
+		/// ring exactly equal to the minimum passes. For a pad that is not round, pass its
+		/// narrowest dimension.
+		/// </summary>
+		public static bool AllowsRing(this IPCB_MinimumAnnularRing argRule, Int32 argPadSize, Int32 argHoleSize)
+		{
+			return argPadSize >= argRule.MinimumPadSize(argHoleSize);
+		}
+	}
 }
